Disposing an editor preferences descriptor always disposes its image, and also its editor when that is disposable. An icon used by several preference pages, or an editor that belongs to a longer-lived component, therefore becomes unusable as soon as the first descriptor goes away. Callers should be able to say, separately for the image and the editor, that they keep ownership, and to read back from a descriptor what it owns. A disposed descriptor should still let go of both references. Descriptors created the way they are today must keep owning and disposing both objects.

The descriptor bundles a name, a title, an image and an editor, and today it has one fixed rule about lifetime. The comment in the constructor says so plainly: it takes ownership of the image and the editor, Dispose releases both, and they must not be disposed elsewhere or used afterwards. Dispose follows that rule, calling image.Dispose() whenever the image is not null and disposing the editor whenever it implements IDisposable.

That rule suits an image loaded just for one page and an editor built just for one page. It does not suit anything shared. An Image in System.Drawing wraps a native resource, and a small icon is a natural thing to load once and hand to several descriptors. An editor may equally be a control that its own component created and still intends to use. In both cases the descriptor destroys something it was merely lent.

Take a 16 by 16 Bitmap called icon, given to two descriptors, first and second. Under the present lines, first.Dispose() calls icon.Dispose(). After that first.Image is null, which is harmless, but second.Image still returns the same Bitmap object, now disposed. Reading its Width typically throws an ArgumentException, and the failure surfaces wherever the second page happens to be drawn, far from the code that caused it.

A caller can dodge this for images by cloning the icon for every descriptor, at the cost of duplicate native resources. There is no comparable escape for the editor: a general IEditorPreferencesEditor has no copy operation that I can rely on, and a copy would not be the live object the component cares about anyway. So the choice has to exist on the descriptor, because that is where the disposal decision is made.

I want the choice to be made per object and not once for the whole descriptor. A shared icon combined with a private editor is probably the most common mix, and a single switch would force that caller either to leak the editor or to dispose it by hand. Two independent booleans, ownsImage and ownsEditor, cover all four combinations, and they follow the order in which the image and the editor are already passed.

I considered counting references so that the last descriptor to go would dispose the image. That needs a registry shared between descriptors, and it still gives the wrong answer when the image also belongs to something that is not a descriptor. Settable properties are another option, but then ownership could change halfway through a descriptor's life, and a reader could no longer tell from the construction site who is responsible. Fixing the answer in the constructor is simpler and easier to reason about.

Existing construction has to behave exactly as it does now. The four-argument constructor keeps its signature and forwards to the new six-argument one with true for both flags, so its callers still hand over both objects. I prefer a separate overload to optional parameters on the existing constructor, because optional parameters would change the compiled signature and break assemblies built against the old one. The two argument counts differ, so overload resolution is never ambiguous.

In Dispose, the image is disposed only when ownsImage is true and the image is not null. The assignment image = null currently sits inside the null check, next to the Dispose call. If I only tightened that condition, a borrowed image would never be released by the descriptor and Image would keep returning it after disposal. So the assignment moves out of the block and runs in every case. For an image that is already null it changes nothing.

The editor side needs less. Its condition gains ownsEditor in front of the existing type test, and editor = null already stands after the block, so it runs whether or not the editor was disposed. An owned editor that does not implement IDisposable is treated as before: nothing is called on it and the reference is dropped. The disposed flag keeps guarding the whole body, so a second call remains a no-op for owned and borrowed objects alike.

Going back to the example, suppose both descriptors are created with ownsImage false and ownsEditor true. Then first.Dispose() leaves icon alone, first.Image returns null, and second.Image.Width still gives 16. The first descriptor's own editor is disposed if it is disposable. Once both descriptors are gone, icon is still alive and its creator has to dispose it, which is precisely the responsibility that passing false accepts.

I also expose the two answers as read-only properties, OwnsImage and OwnsEditor. Code that tears down a descriptor may not be the code that built it, and otherwise it would have no means of finding out whether something is left to release. The properties report what was decided at construction and do not change on disposal. A caller that wants to release a borrowed image has to fetch or hold its reference beforehand, since Image is null afterwards, and I say so in the remarks.

The comments need care, because several would become false. The constructor comment about taking ownership of both objects is true only for the four-argument form, so its content moves into that constructor's documentation. The comment in Dispose about the editor being disposed only if it implements IDisposable must now mention ownership as well. The summary of Dispose and the remarks on Editor and Image should state the rule too, since those are the places a caller looks first.

As for the rest of the program, EditorPreferencesCollection compares descriptors through Name and takes them in IndexOf and Remove; none of that touches ownership, and Name keeps returning the same field. Whether the collection or some preferences dialog disposes the descriptors it holds still has to be checked, but either way it would go through Dispose and get the right behaviour without adapting. Dispose stays virtual with the same signature, so a derived class that overrides it and calls the base keeps working.

Tests should pin down the four flag combinations with a disposable fake editor that counts its Dispose calls and a small Bitmap. For each one I would assert that the count is 1 or 0 according to ownsEditor, that the bitmap's Width is readable afterwards exactly when ownsImage is false, and that Image and Editor are both null. Further cases should cover the four-argument constructor reporting true for both properties, a second Dispose leaving the count unchanged, an owned editor that is not disposable, and a null image with either flag.

@@ -13,6 +13,11 @@
 	/// <summary>
 	/// Editor Preferences Descriptor class.
 	/// </summary>
+	/// <remarks>
+	/// A descriptor either owns its image and its editor or merely borrows them. This is decided
+	/// separately for each of the two when the descriptor is created. Owned objects are disposed
+	/// together with the descriptor, borrowed objects are left to the caller.
+	/// </remarks>
 	public class EditorPreferencesDescriptor : IDisposable
 	{
 		#region Internal Attributes
@@ -38,6 +43,16 @@
 		private string name = null;
 
 		/// <summary>
+		/// Flag for an editor that is disposed together with this object.
+		/// </summary>
+		private bool ownsEditor = true;
+
+		/// <summary>
+		/// Flag for an image that is disposed together with this object.
+		/// </summary>
+		private bool ownsImage = true;
+
+		/// <summary>
 		/// The title for the preferences.
 		/// </summary>
 		private string title = null;
@@ -47,16 +62,32 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Constructor.
+		/// Constructor for a descriptor that owns both its image and its editor. Dispose releases
+		/// both, so they must not be disposed elsewhere or used afterwards.
 		/// </summary>
 		/// <param name="name">The name for the preferences.</param>
 		/// <param name="title">The title for the preferences.</param>
 		/// <param name="image">The image for the preferences.</param>
 		/// <param name="editor">The editor for the preferences.</param>
 		public EditorPreferencesDescriptor(string name, string title, Image image, IEditorPreferencesEditor editor)
-		{
-			// The descriptor takes ownership of the image and the editor. Dispose releases both,
-			// so they must not be disposed elsewhere or used afterwards.
+			: this(name, title, image, editor, true, true)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a descriptor with explicit ownership of its image and its editor.
+		/// </summary>
+		/// <param name="name">The name for the preferences.</param>
+		/// <param name="title">The title for the preferences.</param>
+		/// <param name="image">The image for the preferences.</param>
+		/// <param name="editor">The editor for the preferences.</param>
+		/// <param name="ownsImage">True to dispose the image with the descriptor, false to leave it to the caller.</param>
+		/// <param name="ownsEditor">True to dispose the editor with the descriptor, false to leave it to the caller.</param>
+		public EditorPreferencesDescriptor(string name, string title, Image image, IEditorPreferencesEditor editor, bool ownsImage, bool ownsEditor)
+		{
+			// Ownership is fixed here for the whole lifetime of the descriptor.
+			this.ownsImage = ownsImage;
+			this.ownsEditor = ownsEditor;
 			this.name = name;
 			this.title = title;
 			this.image = image;
@@ -64,21 +95,23 @@
 		}
 
 		/// <summary>
-		/// Dispose the resources for this object.
+		/// Dispose the resources for this object. The image and the editor are disposed only if
+		/// this object owns them.
 		/// </summary>
 		public virtual void Dispose()
 		{
 			// The flag turns repeat calls into no-ops.
 			if (disposed == false)
 			{
-				if (image != null)
+				// Borrowed objects are not disposed. Both references are dropped either way, so
+				// Editor and Image return null after disposal.
+				if (ownsImage && image != null)
 				{
 					image.Dispose();
-					image = null;
 				}
-				// The editor is disposed only if it implements IDisposable. The reference is
-				// dropped either way, so Editor and Image return null after disposal.
-				if (editor is IDisposable)
+				image = null;
+				// An owned editor is disposed only if it implements IDisposable.
+				if (ownsEditor && editor is IDisposable)
 				{
 					(editor as IDisposable).Dispose();
 				}
@@ -94,6 +127,9 @@
 		/// <summary>
 		/// The editor for the preferences.
 		/// </summary>
+		/// <remarks>
+		/// Returns null after disposal, even if the editor is borrowed. See OwnsEditor.
+		/// </remarks>
 		public IEditorPreferencesEditor Editor
 		{
 			get
@@ -105,6 +141,10 @@
 		/// <summary>
 		/// The image for the preferences.
 		/// </summary>
+		/// <remarks>
+		/// Returns null after disposal, even if the image is borrowed. A caller that has to
+		/// release a borrowed image must keep its own reference. See OwnsImage.
+		/// </remarks>
 		public Image Image
 		{
 			get
@@ -121,6 +161,28 @@
 			get
 			{
 				return this.name;
+			}
+		}
+
+		/// <summary>
+		/// True if the editor is disposed together with this object, false if it is left to the caller.
+		/// </summary>
+		public bool OwnsEditor
+		{
+			get
+			{
+				return ownsEditor;
+			}
+		}
+
+		/// <summary>
+		/// True if the image is disposed together with this object, false if it is left to the caller.
+		/// </summary>
+		public bool OwnsImage
+		{
+			get
+			{
+				return ownsImage;
 			}
 		}
 
